In the window tests, each scripted answer goes to whichever modal dialog opens next. If an error box appears where a save dialog was expected, the box uses up the answer, and the test still reports every dialog as answered. Let a test say which dialog an answer is meant for, by a text that dialog shows. Any other dialog should then be closed and reported, and the answer kept. A test should also be able to wait until its answers are used, and a wait that times out should say what was outstanding and what was on screen. Existing tests must keep working unchanged.

The helper that answers modal dialogs keeps a plain queue of actions. When its timer finds a dialog it has not handled, it remembers it, and if the queue holds anything it takes the first action and runs it on that dialog. Nothing compares the dialog with what the test had in mind. The only link between an answer and its dialog is the order in which they come.

That is fine while the window behaves as the test assumes, but it misleads once it does not. Suppose a test queues one answer that fills in a save dialog, and the window opens an error box first. The count is one, so the box gets the answer. The answer helper that enters text ends by pressing the dialog's accept button, so the box most likely closes quite normally. The queue is then empty, AllAnswered is true, and nothing has gone into Unexpected.

If the save dialog opens after that, it is the one reported and cancelled, although it is the one the test wanted. The report points at the wrong dialog, and the real cause, the error box, leaves no trace. If the save dialog never opens, both checks on the dialogs pass and only some later assertion can notice. I want the mismatch caught at the moment it happens.

So an answer needs an optional text naming its dialog. I replace the queued action with a small private Answer class that holds the text and the action, and gives a short wording of what it waits for. The existing one-argument Then queues an Answer with no text, and that fits any dialog, so tests that queue a lambda or an Action variable compile and behave as they do now. A second Then takes the text first. The two differ in their number of arguments, so a lambda can never be ambiguous between them.

What the text is compared with matters. Comparing only the title is tempting, but message boxes of one program often share a title, so that would not separate an error from a question. The line that records an unexpected dialog already builds a useful string: the title, a colon, and the texts of all controls inside. I move that expression unchanged into Describe and look for the wanted text within it. A test author can then copy a fragment straight from a failure report.

The match is a case-sensitive, ordinal Contains. This has a cost: a very short text such as "OK" fits almost any box, and a button's ampersand is part of its text, so "Save" is found in "&Save" but "Save" will not match a caption with the ampersand in the middle of the word. I accept both, because the test chooses the text and the report shows exactly the string that is searched.

When the first answer in the queue does not fit the dialog, I leave it where it is and treat the dialog as unexpected, closing it with Cancel just as an unannounced one is closed today. Dropping the answer would make AllAnswered true again and restore the blind spot. Looking further down the queue for an answer that fits would be worse, because the order of the dialogs is part of what these tests state. Keeping the answer also means the right dialog can still receive it if it opens next.

Take an answer queued for "Save As" and a box titled "Error" whose controls read "Disk full" and "OK", in that order. Today the action runs on the box, Unexpected stays empty and AllAnswered is true. With the named answer, Describe gives "Error: Disk full OK", which does not contain "Save As". Unexpected receives that text followed by (instead of a dialog with "Save As"), the box is cancelled, and AllAnswered stays false. With an empty queue the suffix is empty, so the recorded text for a wholly unannounced dialog is the same as before.

The order of operations inside the tick has to survive. Today the action is taken off the queue before it runs, which matters because an answer can itself cause another dialog: saving over an existing file asks whether to replace it, and the next answer must be first by then. Dequeue is still evaluated before Give is called, so a nested dialog meets the following answer and not the same one twice.

Next comes waiting. A test whose window opens dialogs some time after a click has to pump messages until the answers are used. WaitForAnswers does that on top of Ui.WaitFor, and it also stops as soon as Unexpected has an entry, since the window has then left the path the test describes and a full minute of waiting teaches nothing. It then fails with every unexpected text in its message. I use Assert.True with a joined message rather than Assert.Empty, because the collection output of the latter may be shortened, and the end of the text is where the expected dialog is named.

The timeout itself is the other silent spot. WaitFor currently throws a TimeoutException without any message of its own, so a failure says only that something took too long. I keep the exception type, the default of 60 seconds and the polling, and give the exception a message: the number of seconds, a line from the caller if it supplied one, and one line per visible window built with Describe. The caller's line comes through an optional last parameter, so present calls need no change. It is a function, not a string, because the outstanding answers are only known when the time is up.

For example, WaitFor with a condition that never holds and a limit of 2 gives a bare TimeoutException today. Afterwards its message starts with "Not done after 2 seconds." and lists what each open window shows. From WaitForAnswers with a named and an unnamed answer left, the second line reads: Still waiting for a dialog with "Save As", any dialog. For a window with many controls the message gets long, but it is only built on failure, and a status label in it is often precisely the clue.

There is one limit I leave alone. If an answer does not close its dialog, the dialog's own message loop keeps running inside DoEvents, and WaitFor cannot check its clock until that returns. Closing such dialogs after a delay would be a guess about how long a dialog may legitimately stay open, and a modal window that shows progress could be cut off. The same nesting has a good side: WaitForAnswers sees the queue as empty only after the last dialog's loop has ended.

Tests for this should pin down four things: a named answer given to a matching dialog, a different dialog leaving the answer queued and the report naming both, the same answer still reaching the right dialog afterwards, and an unnamed answer going to whatever opens. A short timeout should show the outstanding answer in its message. The summary on the class also has to mention named answers, since it now describes only dialogs nobody expected as being closed.

@@ -85,11 +85,12 @@
 
     /// <summary>
     /// Answers, in turn, the modal dialogs a window opens (from a timer that ticks in their message
-    /// loops). A dialog nobody expected is closed, and its text kept for the test to see.
+    /// loops). An answer can name its dialog by a text the dialog shows. A dialog nobody expected, or
+    /// one that opens in place of the named one, is closed, and its text kept for the test to see.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
-        private readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
+        private readonly Queue<Answer> _answers = new Queue<Answer>();
         private readonly HashSet<Form> _seen = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
 
@@ -104,13 +105,15 @@
                     return;
                 }
                 _seen.Add(dialog);
-                if (_answers.Count > 0)
-                {
-                    _answers.Dequeue()(dialog);
+                if (_answers.Count > 0 && _answers.Peek().IsFor(dialog))
+                {
+                    _answers.Dequeue().Give(dialog);
                 }
                 else
                 {
-                    Unexpected.Add(dialog.Text + ": " + string.Join(" ", All<Control>(dialog).Select(c => c.Text).ToArray()));
+                    // An answer meant for another dialog stays: its own dialog may still open.
+                    var instead = _answers.Count > 0 ? " (instead of " + _answers.Peek().Dialog + ")" : "";
+                    Unexpected.Add(Describe(dialog) + instead);
                     dialog.DialogResult = DialogResult.Cancel;
                 }
             };
@@ -121,12 +124,38 @@
 
         public void Then(Action<Form> answer)
         {
-            _answers.Enqueue(answer);
+            _answers.Enqueue(new Answer(null, answer));
+        }
+
+        /// <summary>
+        /// Answers the next dialog if it shows the text, in its title or in one of its controls. Any
+        /// other dialog is unexpected, and leaves the answer waiting.
+        /// </summary>
+        public void Then(string text, Action<Form> answer)
+        {
+            _answers.Enqueue(new Answer(text, answer));
         }
 
         public bool AllAnswered
         {
             get { return _answers.Count == 0; }
+        }
+
+        /// <summary>What the answers not given yet are waiting for, in turn.</summary>
+        public List<string> Waiting
+        {
+            get { return _answers.Select(a => a.Dialog).ToList(); }
+        }
+
+        /// <summary>
+        /// Pumps the test thread's messages until every answer is given. An unexpected dialog ends
+        /// the wait at once, and fails the test with its text.
+        /// </summary>
+        public void WaitForAnswers(int seconds = 60)
+        {
+            Ui.WaitFor(() => AllAnswered || Unexpected.Count > 0, seconds,
+                () => "Still waiting for " + string.Join(", ", Waiting.ToArray()));
+            Assert.True(Unexpected.Count == 0, string.Join(Environment.NewLine, Unexpected.ToArray()));
         }
 
         public static void Press(Form dialog, DialogResult result)
@@ -154,6 +183,12 @@
             accept.PerformClick();
         }
 
+        /// <summary>What a window shows: its title, and the texts of all its controls.</summary>
+        public static string Describe(Form window)
+        {
+            return window.Text + ": " + string.Join(" ", All<Control>(window).Select(c => c.Text).ToArray());
+        }
+
         public static IEnumerable<T> All<T>(Control parent) where T : Control
         {
             foreach (Control child in parent.Controls)
@@ -172,26 +207,72 @@
         public void Dispose()
         {
             _timer.Dispose();
+        }
+
+        /// <summary>An answer, and the text its dialog must show (null when any dialog will do).</summary>
+        private sealed class Answer
+        {
+            private readonly string _text;
+            private readonly Action<Form> _action;
+
+            public Answer(string text, Action<Form> action)
+            {
+                _text = text;
+                _action = action;
+            }
+
+            /// <summary>The dialog the answer is for, in words.</summary>
+            public string Dialog
+            {
+                get { return _text == null ? "any dialog" : "a dialog with \"" + _text + "\""; }
+            }
+
+            public bool IsFor(Form dialog)
+            {
+                return _text == null || Describe(dialog).Contains(_text);
+            }
+
+            public void Give(Form dialog)
+            {
+                _action(dialog);
+            }
         }
     }
 
     internal static class Ui
     {
-        /// <summary>Pumps the test thread's messages until the condition holds.</summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 60)
+        /// <summary>
+        /// Pumps the test thread's messages until the condition holds. When the time is up, the
+        /// exception tells what is missing (if the caller can say) and what the open windows show.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 60, Func<string> missing = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException();
+                    throw new TimeoutException(TimeIsUp(seconds, missing));
                 }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
         }
 
+        private static string TimeIsUp(int seconds, Func<string> missing)
+        {
+            var message = new StringBuilder("Not done after " + seconds + " seconds.");
+            if (missing != null)
+            {
+                message.AppendLine().Append(missing());
+            }
+            foreach (var window in Application.OpenForms.Cast<Form>().Where(f => f.Visible))
+            {
+                message.AppendLine().Append("Open window: " + Dialogs.Describe(window));
+            }
+            return message.ToString();
+        }
+
         public static T Field<T>(object target, string name)
         {
             return (T) target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
